On the debug settings screen, edits are supposed to wait in the controls until they are saved, but two unrelated actions silently throw some of them away. Resetting the free battle room name puts every other control back to its stored value, and a finished login puts the no-server, no-IAP and production-server toggles back too. A tester can then leave the screen believing settings were applied when they were not. Resetting the room name should change only the room name, and refreshing the login details should leave pending toggle changes alone. Opening the screen and resetting all data should still load every control.

The screen keeps most values in its controls until they are written back, so anything that copies GlobalData into a control in the meantime destroys a pending edit. Two places do this as a side effect. OnTouch_ResetFreeBattleRoomName sets sFreeBattleRoomName to "_FREE_" and then calls UpdateControlValues, which reloads the whole screen just to refresh one input field. UpdateServerParam fills the user id, uuid, token and version texts but also assigns m_toggleNoServer, m_toggleNoIAP and m_toggleUseProServer from GlobalData, and its own comment admits that calling it after login discards unsaved changes to those toggles.

The room name case is easy to follow with values. Suppose DebugTurnAngleScale is stored as 1 and I type 1.5 into m_TurnAngleScale, then press the room name reset. Under the present lines UpdateControlValues assigns DebugTurnAngleScale.ToString() and the field goes back to 1, with no message. With the new lines only m_ifFreeBattleRoomName.text is assigned, so the scale field still reads 1.5 and the room name field reads "_FREE_".

The login case works the same way. Suppose bNoServerAccess is false and I switch m_toggleNoServer on without saving. When login completes and UpdateServerParam runs, the toggle is assigned false and my choice is gone. Once UpdateServerParam touches nothing but the four texts, the toggle stays on, while the user id and token labels still pick up the fresh values from AppServer.BBCommon.

The cause in both cases is that a narrow refresh is tied to a wide one, so I separate them along the line the class already draws. The texts in UpdateServerParam are read-only information that changes when a login finishes; the three toggles are editable settings that mirror GlobalData. Their proper home is UpdateControlValues, directly after the NPC toggles, where the other editable toggles are already loaded. For the room name I add a small helper, UpdateFreeBattleRoomName, and use it both in the full refresh and in the reset button, so the field is filled in one way only.

An alternative is to write the pending control values into GlobalData before each refresh, so that the reload brings the same values back. I reject that because it would commit edits the user has not chosen to save yet, and writing everything back probably has effects beyond plain assignment. Saving the three toggle states around the login refresh and restoring them afterwards would also work, but it repairs the symptom and leaves UpdateServerParam with the same trap for its next caller.

The full reload must keep covering everything. UpdateControlValues still runs at start and after reset-all, and there overwriting the controls is the right result, because the data underneath has just been loaded or wiped. That is why the three toggle assignments have to move into it rather than disappear: without them the server toggles would open with whatever state the scene gives them. They now run a little earlier within the method, ahead of GetSystemLanguage, but they only read GlobalData fields, so the position should not matter.

There is one smaller visible effect: pressing the room name reset no longer re-reads the other labels as a by-product. I think that is acceptable, since the button has no business with them. Anything typed into the room name field itself is still replaced by the default, which is what the button is for, and GlobalData still receives "_FREE_" at once. The summary on UpdateControlValues names the room name reset as one of its triggers, so that text has to change as well.

The tests that drive this screen by taps address controls under DebugSettingsMain, and no public method or field changes its name, so those paths keep working. A test should pin down three things: an edited turn angle scale survives the room name reset while the room name becomes "_FREE_"; a flipped no-server toggle survives a completed login while the user id text updates; and a freshly opened screen shows the stored values of all three server toggles.

@@ -253,17 +253,15 @@
 		m_txtAdFreeDate.text = "AdFreeDate: " + globalData.sAdFreeExpireDateLocal;
 	}
 
+	/// <summary>
+	/// Refreshes only the read-only login texts. The server toggles are editable settings and are
+	/// loaded in UpdateControlValues, so calling this after login keeps unsaved changes to them.
+	/// </summary>
 	void UpdateServerParam() {
 		m_txtUserID.text = "user_id: " + AppServer.BBCommon.user_id;
 		m_txtUUID.text = "uuid: " + AppServer.BBCommon.uuid;
 		m_txtToken.text = "token: " + AppServer.BBCommon.access_token;
 		m_txtAppVer.text = "app_ver: " + AppServer.BBCommon.app_version;
-
-		// Also resets the three server toggles from GlobalData, so calling this after login
-		// discards unsaved changes to those toggles.
-		m_toggleNoServer.isOn = globalData.bNoServerAccess;
-		m_toggleNoIAP.isOn = globalData.bNoIAP;
-		m_toggleUseProServer.isOn = globalData.bUseProductionAPIServer;
 	}
 
 	void UpdteDeviceInfo() {
@@ -289,8 +287,17 @@
 	}
 
 	/// <summary>
-	/// Pulls values from GlobalData into the controls; it runs at start, after the room-name reset
-	/// and after reset-all, and overwrites any unsaved edits on the screen.
+	/// Refreshes only the room name field, so the room-name reset leaves the other controls alone.
+	/// </summary>
+	void UpdateFreeBattleRoomName()
+	{
+		m_ifFreeBattleRoomName.text = globalData.sFreeBattleRoomName;
+	}
+
+	/// <summary>
+	/// Pulls values from GlobalData into all controls; it runs at start and after reset-all, and
+	/// overwrites any unsaved edits on the screen. Buttons that change a single value should
+	/// refresh only the control that shows it.
 	/// </summary>
 	void UpdateControlValues()
 	{
@@ -302,7 +309,7 @@
 		m_TurnAngleScale.text = globalData.DebugTurnAngleScale.ToString();
 		m_IgnoreTouchMachineHeight.text = globalData.DebugIgnoreTouchMachineHeight.ToString();
 		m_DriveYLength.text = globalData.DebugDriveYLength.ToString();
-		m_ifFreeBattleRoomName.text = globalData.sFreeBattleRoomName;
+		UpdateFreeBattleRoomName();
 		m_sliderALONELerpValue.value = globalData.DebugFingerSliedeLerpValue;
 
 		m_toggleDrawController.isOn = globalData.bDebugDrawPlayController;
@@ -322,6 +329,10 @@
 		m_toggleNPCSameReactionTime.isOn = globalData.bDebugNPCSameReactionTime;
 		m_toggleNPCNoBehindRankDash.isOn = globalData.bDebugNPCNoBehindRankDash;
 		m_toggleNPCNoTerrainDamage.isOn = globalData.bNPCNoTerrainDamage;
+
+		m_toggleNoServer.isOn = globalData.bNoServerAccess;
+		m_toggleNoIAP.isOn = globalData.bNoIAP;
+		m_toggleUseProServer.isOn = globalData.bUseProductionAPIServer;
 
 		GetSystemLanguage();
 		// iLanguage holds a SystemLanguage value; the list built above shows it by name.
@@ -467,10 +478,10 @@
 
 	public void OnTouch_ResetFreeBattleRoomName()
 	{
-		// Writes GlobalData directly; UpdateControlValues then refreshes all controls, which also
-		// drops other unsaved edits.
+		// Writes GlobalData directly, then refreshes just the room name field so that other
+		// unsaved edits stay on the screen.
 		globalData.sFreeBattleRoomName = "_FREE_";	// default
-		UpdateControlValues();
+		UpdateFreeBattleRoomName();
 	}
 
 	public void OnTouch_TestUnityAds()
